The list view reports its top as hidden as soon as the very first item has scrolled away, and a screen cannot change that. A screen reacting to this, say by hiding a banner, may want to wait until several leading items are gone. Let each screen choose how many leading items count as the top. Reject anything below one, and keep today's behaviour as the default.

OnScrolled asks the layout manager for the first visible position and compares it with zero. Any other value goes to the branch that deals with OnHideTop, and zero goes to the other one. The notion of "top" is therefore fixed at exactly one item, and nothing on the view lets a screen say otherwise. RecipeFeedView ties these two events to ShowBanner and HideBanner, so its banner follows that fixed boundary. With short rows, the boundary is crossed after very little movement, and small scrolls back and forth around it flip the state each time.

I want the boundary to be a property of the view, counted in items. The view has overallScrollX and overallScrollY beside the flag, which suggests a pixel distance instead, but a running sum of scroll deltas probably drifts from the real offset when the adapter's contents change or the list jumps to a position. The item position is asked afresh from the layout manager every time and is already what the decision rests on, so widening that comparison is the smaller and steadier step. The events keep their signatures, so existing handlers need no change.

The default has to reproduce today's decision exactly, including one case that is easy to lose. When nothing is visible, FindFirstVisibleItemPosition gives -1, and since -1 is not zero the present condition takes the hide branch. A plain comparison of the position against the count would send -1 to the show branch. I therefore test for a negative position explicitly. With a count of 1, the new condition is true for -1 and for every position from 1 upwards, and false only for 0, which is what the inequality gives now.

Take a screen that sets the count to 3. At first visible position 1, the present check sees 1 != 0 and goes to the hide branch; the new one finds 1 neither negative nor at least 3, so the top still counts as visible. At position 3, items 0 to 2 are all out of view and both versions go to the hide branch. Scrolling back to position 2 takes the new check to the show branch, whereas the present one waits for 0.

A count of zero or less would mean the top can never be visible, so the setter throws ArgumentOutOfRangeException rather than accept a view that can only ever hide. Changing the count raises no event by itself; the new value is consulted the next time OnScrolled runs, which suits a setting chosen while the screen is being set up, and I say so in the property's comment. The comments that speak of the first item alone need rewording too. Tests should pin down positions -1, 0 and 1 with the default, positions 2 and 3 with a count of 3, and the rejection of 0.

@@ -1,5 +1,6 @@
 /*
- * Extends RecyclerView to report when the list's first item leaves view and when it comes back,
+ * Extends RecyclerView to report when the top of the list leaves view and when it comes back,
+ * the top being the first item unless TopItemCount is set higher. This is reported
  * through the OnHideTop and OnShowTop events. On every scroll, OnScrolled asks the layout manager
  * for the first visible position and checks it against the topVisible flag, so each event fires
  * once per change of state rather than on each scroll step.
@@ -16,10 +17,30 @@
     public class ExtendedRecyclerView : RecyclerView
     {
         /// <summary>
-        /// Starts true, so the first scroll past item 0 raises OnHideTop; it only flips when an
+        /// Starts true, so the first scroll past the top items raises OnHideTop; it only flips when an
         /// event is actually raised, so with no subscriber the state stays as it was.
         /// </summary>
         bool topVisible = true;
+
+        int topItemCount = 1;
+
+        /// <summary>
+        /// How many items at the start of the list count as its top, at least 1. The top is hidden
+        /// once all of them are out of view. Setting this raises no event by itself; the new
+        /// value is used from the next call of OnScrolled on.
+        /// </summary>
+        public int TopItemCount
+        {
+            get { return topItemCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                topItemCount = value;
+            }
+        }
 
         int overallScrollX = 0;
         int overallScrollY = 0;
@@ -44,16 +65,18 @@
         }
 
         /// <summary>
-        /// Raises OnHideTop when the first item scrolls out of view
-        /// and OnShowTop when it becomes visible again
+        /// Raises OnHideTop when the last of the top items scrolls out of view
+        /// and OnShowTop when any of them becomes visible again
         /// </summary>
         public override void OnScrolled(int dx, int dy)
         {
             base.OnScrolled(dx, dy);
             // A LinearLayoutManager must be set before any scroll happens.
             var manager = (LinearLayoutManager)GetLayoutManager();
+            int firstVisible = manager.FindFirstVisibleItemPosition();
 
-            if (manager.FindFirstVisibleItemPosition() != 0)
+            // The position is negative when no item is visible; the top counts as hidden then.
+            if (firstVisible < 0 || firstVisible >= topItemCount)
             {
                 if (OnHideTop != null && topVisible)
                 {
